The just-trade strategy always closes the whole gap to 固定口數 in a single order. When the target jumps, for example from a short of 2 to a long of 3, it fires one 5-lot trade on the next quote. On a thin market, or when an order size must stay bounded, that is a problem.

I want an optional per-trade lot cap. With the cap set, each quote trades at most that many lots, and the holding moves toward the target over successive quotes. Leaving the cap unset, or at 0, must behave exactly as today.

Today every quote calls 執行單一策略, which computes 口數 as 固定口數 minus the current signed holding, sti.部位 * sti.下單數. If that is nonzero, it overwrites the item's state with the final target right away: 下單數 becomes Math.Abs(固定口數) and 部位 becomes Math.Sign(固定口數). It then prepares one trade for the whole 口數. Nothing bounds the size of that trade. Take a target of 3 with 部位 -1 and 下單數 2. The code sends a single buy of 5 lots, and the item jumps straight to 部位 1, 下單數 3.

The strategy exists only to track a target. A cap on how far one trade may move the holding is therefore a natural option for this class specifically, not a generic addition. The loop is already in place: each quote recomputes the difference from the stored holding. If one quote moves the holding only part of the way, the next quote sees the remaining gap and trades again. No new state is needed beyond the cap itself.

I will add a public decimal property, 單次上限口數, on StgJustTrade and set it to 0 in the constructor. 0 means no limit. The strategy is configured by property name, and jobs pass anonymous objects such as new { 交易貨幣 = "BTC" }. A new optional property with a 0 default therefore leaves every existing configuration and saved strategy behaving as before. I am giving it a Description attribute from System.ComponentModel, which the file already imports, so the property grid has something to show.

The core change is in 執行單一策略. I am renaming the full gap to 目標差 and keeping the early return when it is 0. 口數 starts equal to 目標差. When the cap is positive and the absolute gap exceeds it, 口數 becomes Math.Sign(目標差) times the cap. The important consequence is that the item can no longer be set to the target unconditionally. Doing that would record a holding the strategy does not have, and the next quote would see no gap and stop.

So I compute 新部位 as the current signed holding plus 口數, then derive 下單數 = Math.Abs(新部位) and 部位 = Math.Sign(新部位). When the cap does not bind, 新部位 equals 固定口數 and the assignments reduce to exactly what the code does now. I am assuming 固定口數 and 下單數 are decimal, which the existing decimal 口數 and the Math.Abs(固定口數) assignment suggest. That still has to be checked against StgBase and StgItemBase.

The rest of the trade block is unchanged. It sets 進場價 when 部位 is nonzero, derives 狀態 from the sign, stores, awaits the trade and stores again. All of that now reads the intermediate holding, which is what it should do. One consequence is worth noting. A step can land exactly on zero, for example from -2 toward 3 with a cap of 2. In that case 部位 is 0, 進場價 is left alone and 狀態 becomes 空手 for that quote, the same as any flat holding today. A step can also cross zero, for example from -1 with a cap of 2 to +1. Then 狀態 flips to 作多 and 進場價 takes the current price.

Here is the example worked through, with target 3, 部位 -1, 下單數 2. Without a cap, one quote buys 5 lots and the item ends at 部位 1, 下單數 3. With a cap of 2, the first quote buys 2 and the holding becomes 0, so the item is 空手. The second quote buys 2 and reaches 部位 1, 下單數 2. The third sees a gap of 1, which is under the cap, buys 1 and finishes at 3. A fractional cap such as 0.5 works the same way, because all of this is decimal arithmetic.

A negative cap would make no sense. Math.Abs(口數) > negative is always true, so a naive test would fire on every trade. My condition already requires the cap to be greater than 0, so a negative value effectively means no limit. To make that visible rather than silent, Start normalises it to 0 after base.Start and reports this through Global.AddInfo. I considered taking the absolute value instead, but treating a negative cap as "unlimited" is less surprising than quietly turning -2 into 2.

The info line at the end currently reads "{action} {lots} 口 {currency}". I am keeping that exact text when the trade reaches the target. When the cap leaves a remainder, I append how many lots are still missing, so the log shows that the strategy is mid-approach. The header comment and the worked example in the method comment describe trading the whole difference at once, so both need rewording to mention the cap.

A test should pin down three things. With no cap, a gap of 5 produces one 5-lot trade and the final holding. With a cap of 2, the same gap takes three quotes of 2, 2 and 1 lots, including the intermediate flat state. A negative cap is reset to 0 on Start and trades the full gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single item whose signed holding is driven to 固定口數: each quote computes the difference
  * between that target and the current holding and, if nonzero, prepares and executes one trade,
- * saving the item before and after the trade completes.
+ * saving the item before and after the trade completes. When 單次上限口數 is positive, one trade
+ * moves the holding by at most that many lots and later quotes close the remaining gap.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,15 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lots a single trade may move the holding by; 0 means no limit, so the
+        /// target is reached in one trade.
+        /// </summary>
+        [Description("單次交易最多口數，0 表示不限")]
+        public decimal 單次上限口數 { get; set; }
+
         public StgJustTrade() : base()
         {
             版本 = "v24.08.14";
             固定口數 = 0;
+            單次上限口數 = 0;
         }
 
         public override void Start()
         {
             base.Start();
+
+            // A negative cap has no meaning; treat it as no limit.
+            if (單次上限口數 < 0)
+            {
+                Global.AddInfo($"單次上限口數 {單次上限口數} 無效，改為不限");
+                單次上限口數 = 0;
+            }
 
             // Start ensures exactly one item, creating it or dropping extras.
             if (listStgItem.Count == 0)
@@ -71,12 +87,19 @@
         private async Task 執行單一策略(QuoteEntry qe)
         {
             // E.g. target 3 with 部位 -1 and 下單數 2 gives 3 - (-2) = 5 lots to buy; 0 means the
-            // holding already matches.
-            decimal 口數 = 固定口數 - sti.部位 * sti.下單數;
-            if (口數 == 0) return;
+            // holding already matches. With 單次上限口數 = 2 only 2 lots are bought now and the
+            // holding becomes 0; later quotes buy the rest.
+            decimal 目前部位 = sti.部位 * sti.下單數;
+            decimal 目標差 = 固定口數 - 目前部位;
+            if (目標差 == 0) return;
 
-            sti.下單數 = Math.Abs(固定口數);
-            sti.部位 = Math.Sign(固定口數);
+            decimal 口數 = 目標差;
+            if (單次上限口數 > 0 && Math.Abs(口數) > 單次上限口數)
+                口數 = Math.Sign(口數) * 單次上限口數;
+
+            decimal 新部位 = 目前部位 + 口數;
+            sti.下單數 = Math.Abs(新部位);
+            sti.部位 = Math.Sign(新部位);
 
             ClsTradeRecord tr = PrepareTrade口數(sti, 交易貨幣, 口數, qe, 口數 > 0 ? "買入" : "賣出");
             if (tr != null)
@@ -92,7 +115,11 @@
                 await StoreItemsAndTrades();
 
                 string action = 口數 > 0 ? "買入" : "賣出";
-                Global.AddInfo($"{action} {Math.Abs(口數)} 口 {交易貨幣}");
+                decimal 剩餘 = Math.Abs(目標差 - 口數);
+                if (剩餘 == 0)
+                    Global.AddInfo($"{action} {Math.Abs(口數)} 口 {交易貨幣}");
+                else
+                    Global.AddInfo($"{action} {Math.Abs(口數)} 口 {交易貨幣}，距目標尚差 {剩餘} 口");
             }
         }
     }
